The opponent tests only ever win. Every battle ends with a truthy victory value, so nothing pins down what a lost battle does: whether the stake stays spent, whether rewards and medals are withheld, or whether "0" and false are read as losses the way "1" is read as a win. The loading test also stops short. It never checks a skipped entry's node, an opponent that is not yet expired, or an empty list. These defeat and loading cases need coverage so a server or parsing change cannot quietly pay out for a loss.

Today the battle test runs one start and one end against each of the three opponent kinds. All three ends pass a victory of true or "1". The assertions then follow the winning path: 300 SOFT_1 in the pvp reward, Medal at 12 in the updated resources, and the pve reward taking the total to 2000 - 40 + 400. The stake test looks at the start only. It shows that 15 SOFT_1 is refused with NOT_ENOUGH_SOFT_1 and that the second flag spends the 15 and takes 1 HARD_1. It never ends that battle. So the defeat branch of the server is never exercised through the client, in any form.

That gap matters because victory arrives loosely typed. One battle passes a bool and another passes the string "1", and the comment says "1" counts as a win. A parser that treats any non-null value as a win would pass every current test. A server that pays rewards regardless of the outcome would also pass them. The falsy forms, false and "0", are what would catch either mistake, and neither appears anywhere.

I want one test that runs a whole battle against the server opponent for each form of the victory value. It should win for true and "1" and lose for false and "0". Xunit is already in use, so a Theory with InlineData of an object and an expected bool suits this well. It gives four small cases that differ only in data, and I do not need to copy the same start and end four times. The server is reset in the constructor and each case starts its own game, so each case begins from the starting 2000 SOFT_1.

Here is an example with the present numbers. Starting pvp stakes 20, which leaves 1980. Ending with true should then show 300 in the rewards, 2280 through Amount, and Medal at 12. I already know the client copy follows the end reply, because the battle test's pve step reads 2000 - 40 + 300 right after the pve start that follows the pvp win. Ending with "0" should show an empty rewards dictionary, 1980 through Amount, and the medal count unchanged. The server probably includes a rewards key even on a loss, because the in-memory end reply carries an empty one. I read the medals before the battle rather than hard-coding a starting value I cannot derive from these lines.

Next are the local and in-memory kinds. I add one Fact that loses to pve with "0" and to the in-memory layout with false. For pve the expectations are an empty rewards dictionary and SOFT_1 left at 2000 - 20, since the pve start also stakes 20. For the in-memory layout the start delegate still fires at once with null data. Its end then leaves SOFT_1 where the pve battle left it, and it yields an empty rewards dictionary. Four replies in total pin the number of callbacks.

The stake test gains a tail. After the partly paid start, the battle is lost with false. Neither currency should come back, so SOFT_1 stays at 0 and HARD_1 stays at 99, and the end reply has empty rewards. I also add a check that the accepted start now yields a map layout. It mirrors the existing Assert.Null after the refusal, so both sides of RetrieveMapLayout are pinned.

Every battle test wires the same two delegates and needs the same end data, so I pull both pieces out as small static helpers next to Amount. One builds the dictionary with a victory key from an object. The other sets both delegates to assert success and append to a shared list. The existing battle test switches to them: its foreach body becomes one call, and its two true endings use the outcome builder. Its checks stay exactly as they are, and its comment about replies 0 to 5 stays true. I keep the Assert.True(success) inside the collecting delegates, so an end call that fails still fails the test. A lost battle is expected to complete successfully; it is not an error.

I considered parameterising the Theory by opponent index too, and folding pve into it. But pve pays 100, not 300, so the case data would have to carry the reward as well. The in-memory layout needs no frame before its start delegate fires. Mixing those rules into one method would hide what each case checks. A separate Fact for the two non-server kinds reads more plainly.

The loading test also has gaps I can close with what it already builds. The "pvz" entry is skipped with a warning, but nothing checks that its node cannot be found. One Assert.Null on FindOpponentByNodeID("n3") settles that, right beside the existing lookup of "n2".

The change counter is checked only after the no-key dictionary. At that point it stands at 1. The reload of the saved server opponent is a second real load, so I assert that changes is 2 there. Then I load a fresh server entry, for node n4, whose ExpirationTime is long.MaxValue. The existing test only shows that 1000 counts as expired. The opposite case, a time beyond any clock, should load with IsExpired false. I make this entry without any reward key, so TryGetAmount for SOFT_1 fails, as it does for the layout later on. After that load, node n1 should no longer be found, because each load replaces the whole list.

Finally, an opponents key holding an empty list is still a load, which is different from a dictionary without the key. It should clear the list and raise a change, so the counter reaches 4 and OpponentList is empty. The later layout section builds its own objects and does not touch the manager, so clearing it there is safe. The out variable for the reward check takes a different name from the later none, so the two declarations do not clash in the method's scope.

A few expectations rest on server behaviour I can only infer. These are the empty rewards on a pvp or pve loss, the unchanged medals, and no refund of HARD_1. The winning replies and the in-memory reply's empty rewards make them probable, and the tests are there to pin them. If the server refunds stakes on a loss, these tests will say so clearly instead of letting it pass unnoticed.

The header comment gains one sentence. It names the outcome builder and says what the defeat tests check. The rest stays accurate, because every battle test still checks amounts through Amount with a frame after each server call. No existing assertion is dropped or loosened. The only existing lines that change are the delegate wiring and the two true endings, and both keep their exact behaviour.

@@ -4,7 +4,9 @@
  * first test adds kind-specific keys, feeds the list to a fresh DCOpponentManager, then saves
  * opponents to dictionaries and reloads them. The battle tests use opponents the started game
  * already holds. They check amounts through Amount, which reads the client's copy updated from
- * server replies, so a frame follows each server call.
+ * server replies, so a frame follows each server call. Outcome builds the end-of-battle data, and
+ * the defeat tests check that a lost battle keeps the stake spent and pays neither rewards nor
+ * medals, whatever form the victory value takes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,22 @@
 	static int Amount(string resource)
 	{
 		return DCGameManager.Instance.Player.ResourceManager.GetResource(resource).GetAmount();
+	}
+
+	/// <summary>The data a battle ends with; victory may be a bool or a "1" or "0" string.</summary>
+	static Dictionary<string, object> Outcome(object victory)
+	{
+		return new Dictionary<string, object> { { "victory", victory } };
+	}
+
+	/// <summary>
+	/// Appends both the start and the end reply of the opponent to replies, asserting that each
+	/// call succeeded.
+	/// </summary>
+	static void Collect(DCOpponentData opponent, List<Dictionary<string, object>> replies)
+	{
+		opponent.onStartBattleCompletedDelegate = (success, data) => { Assert.True(success); replies.Add(data); };
+		opponent.onEndBattleCompletedDelegate = (success, data) => { Assert.True(success); replies.Add(data); };
 	}
 
 	[Fact]
@@ -74,6 +92,8 @@
 		Assert.Equal(2, manager.OpponentList.Count);
 		Assert.Contains(log, line => line.StartsWith("WARNING!! Unexpected opponent definition"));
 		Assert.Same(local, manager.FindOpponentByNodeID("n2"));
+		// The skipped "pvz" entry leaves nothing behind to find by its node.
+		Assert.Null(manager.FindOpponentByNodeID("n3"));
 
 		// A dictionary without an opponents key leaves the list as it was and raises no change;
 		// the count stays at the single earlier load.
@@ -90,6 +110,23 @@
 		manager.LoadFromDict(new Dictionary<string, object> { { "opponents", new List<object> { savedServer } } });
 		DCServerOpponentData reloaded = Assert.IsType<DCServerOpponentData>(Assert.Single(manager.OpponentList));
 		Assert.Equal(new object[] { "player_9", server.ExpirationTime, "Opponent n1", 40 }, new object[] { reloaded.UserID, reloaded.ExpirationTime, reloaded.PlayerDisplayName, reloaded.Rewards.GetAmount("SOFT_1") });
+		Assert.Equal(2, changes);
+
+		// An opponent whose expiration lies far ahead is not expired, and one sent without any
+		// reward key has no SOFT_1 reward. The earlier n1 opponent is gone with the old list.
+		Dictionary<string, object> fresh = Entry(null, "n4");
+		fresh["UserID"] = "player_10";
+		fresh["ExpirationTime"] = long.MaxValue;
+		manager.LoadFromDict(new Dictionary<string, object> { { "opponents", new List<object> { fresh } } });
+		DCServerOpponentData current = Assert.IsType<DCServerOpponentData>(Assert.Single(manager.OpponentList));
+		Assert.False(current.IsExpired);
+		Assert.False(current.Rewards.TryGetAmount("SOFT_1", out int noReward));
+		Assert.Null(manager.FindOpponentByNodeID("n1"));
+
+		// An empty opponents list still counts as a load: it clears the list and raises a change.
+		manager.LoadFromDict(new Dictionary<string, object> { { "opponents", new List<object>() } });
+		Assert.Empty(manager.OpponentList);
+		Assert.Equal(4, changes);
 
 		DCMapLayoutDictionaryOpponentData layout = new DCMapLayoutDictionaryOpponentData("Sparring", new Dictionary<string, object> { { "environment", "Outpost" } });
 		Dictionary<string, object> saved = new Dictionary<string, object>();
@@ -116,8 +153,7 @@
 		{
 			// Both delegates append to one list, so replies 0 to 5 are the start and end replies
 			// of pvp, pve and then inMemory.
-			opponent.onStartBattleCompletedDelegate = (success, data) => { Assert.True(success); replies.Add(data); };
-			opponent.onEndBattleCompletedDelegate = (success, data) => { Assert.True(success); replies.Add(data); };
+			Collect(opponent, replies);
 		}
 
 		// Level 2 stakes 20 SOFT_1; winning pays the opponent's rewards and medals.
@@ -126,7 +162,7 @@
 		// The starting 2000 SOFT_1 minus the 20 stake.
 		Assert.Equal(2000 - 20, Amount("SOFT_1"));
 		Assert.Equal("Outpost", pvp.Environment);
-		pvp.EndBattle(new Dictionary<string, object> { { "victory", true } });
+		pvp.EndBattle(Outcome(true));
 		Engine.RunFrame();
 		Assert.Equal(300, TFUtils.LoadInt(TFUtils.LoadDict(replies[1], "rewards"), "SOFT_1"));
 		Assert.Equal(12, TFUtils.LoadInt(TFUtils.LoadDict(replies[1], "updated_resources"), "Medal"));
@@ -146,11 +182,74 @@
 		inMemory.StartBattle(false, false, false);
 		// Its start delegate is called at once, with no frame run, and with null data.
 		Assert.Null(replies[4]);
-		inMemory.EndBattle(new Dictionary<string, object> { { "victory", true } });
+		inMemory.EndBattle(Outcome(true));
 		Engine.RunFrame();
 		// Six replies in all: two per opponent.
 		Assert.Empty((Dictionary<string, object>)replies[5]["rewards"]);
 		Assert.Equal(6, replies.Count);
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData("1", true)]
+	[InlineData(false, false)]
+	[InlineData("0", false)]
+	public void VictoryValueDecidesWhetherTheServerOpponentPays(object victory, bool won)
+	{
+		DCPlayer player = TestUtil.StartGame().Player;
+		DCOpponentData pvp = player.OpponentManager.OpponentList[0];
+		List<Dictionary<string, object>> replies = new List<Dictionary<string, object>>();
+		Collect(pvp, replies);
+		int medals = Amount("Medal");
+
+		pvp.StartBattle(false, false, false);
+		Engine.RunFrame();
+		pvp.EndBattle(Outcome(victory));
+		Engine.RunFrame();
+		Assert.Equal(2, replies.Count);
+		if (won)
+		{
+			// A win pays the 300 SOFT_1 reward on top of what the stake left, and the medals.
+			Assert.Equal(300, TFUtils.LoadInt(TFUtils.LoadDict(replies[1], "rewards"), "SOFT_1"));
+			Assert.Equal(2000 - 20 + 300, Amount("SOFT_1"));
+			Assert.Equal(12, Amount("Medal"));
+		}
+		else
+		{
+			// A loss pays nothing and gives back nothing of the 20 stake.
+			Assert.Empty(TFUtils.LoadDict(replies[1], "rewards"));
+			Assert.Equal(2000 - 20, Amount("SOFT_1"));
+			Assert.Equal(medals, Amount("Medal"));
+		}
+	}
+
+	[Fact]
+	public void LosingToTheLocalAndInMemoryOpponentsPaysNothing()
+	{
+		DCPlayer player = TestUtil.StartGame().Player;
+		DCOpponentData pve = player.OpponentManager.OpponentList[1];
+		DCOpponentData inMemory = new DCMapLayoutDictionaryOpponentData("Sparring", new Dictionary<string, object> { { "environment", "Outpost" } });
+		List<Dictionary<string, object>> replies = new List<Dictionary<string, object>>();
+		Collect(pve, replies);
+		Collect(inMemory, replies);
+
+		// The pve start stakes 20 as in a win, and a "0" victory value loses it.
+		pve.StartBattle(false, false, false);
+		Engine.RunFrame();
+		pve.EndBattle(Outcome("0"));
+		Engine.RunFrame();
+		Assert.Empty(TFUtils.LoadDict(replies[1], "rewards"));
+		Assert.Equal(2000 - 20, Amount("SOFT_1"));
+
+		// The in-memory layout still starts at once with null data, and a loss against it leaves
+		// the amounts as the pve battle left them.
+		inMemory.StartBattle(false, false, false);
+		Assert.Null(replies[2]);
+		inMemory.EndBattle(Outcome(false));
+		Engine.RunFrame();
+		Assert.Empty((Dictionary<string, object>)replies[3]["rewards"]);
+		Assert.Equal(2000 - 20, Amount("SOFT_1"));
+		Assert.Equal(4, replies.Count);
 	}
 
 	[Fact]
@@ -176,7 +275,19 @@
 		pvp.StartBattle(false, true, false);
 		Engine.RunFrame();
 		Assert.True(started);
+		Assert.NotNull(pvp.RetrieveMapLayout());
 		Assert.Equal(0, Amount("SOFT_1"));
 		Assert.Equal(100 - 1, Amount("HARD_1"));
+
+		// Losing the partly paid battle refunds neither currency.
+		bool? ended = null;
+		Dictionary<string, object> endReply = null;
+		pvp.onEndBattleCompletedDelegate = (success, data) => { ended = success; endReply = data; };
+		pvp.EndBattle(Outcome(false));
+		Engine.RunFrame();
+		Assert.True(ended);
+		Assert.Empty(TFUtils.LoadDict(endReply, "rewards"));
+		Assert.Equal(0, Amount("SOFT_1"));
+		Assert.Equal(100 - 1, Amount("HARD_1"));
 	}
 }
